Searching a loaded element tree by strict name creates far more garbage than it should. Walking the descendants of an element allocates an enumerator object for every element visited, including those with no children, and asking for one child sets up a whole enumeration just to return its first item. Parts with large unknown sections pay this on every lookup. These searches should allocate close to nothing per element visited. Results, their order, lazy evaluation and the failure when a list changes during a walk must stay the same, and code that fills or loops over the children must keep compiling.

The cost starts with how `Children` is declared. The object behind it is a `List<UnknownElementCache>`, but the field is typed `IList<UnknownElementCache>`, so every `foreach` or `GetEnumerator()` goes through the interface. The list's enumerator is a struct, and through the interface it comes back as an object on the heap. `Attributes`, declared right above, already has the concrete list type and does not have this problem.

`GetDescendants` multiplies that cost. It keeps a `Stack<IEnumerator<UnknownElementCache>>`, pushes the enumerator of the starting element, and after each element it visits it pushes that element's enumerator too, without checking whether there is anything below it. In XML most elements are leaves, so most of those objects exist only to answer false to one `MoveNext` and be popped. `GetChild` has a smaller version of the same issue: it loops over the result of `GetChildren` and returns on the first pass, so it pays for an enumerable it throws away at once.

I want to declare `Children` as the list type. That fixes the cause rather than one symptom, and any loop over the field benefits, including the one in the write manager that goes through the children of each element it writes out. The read manager only calls `Add` on it, which the list type offers just the same. The one thing a caller could notice is the static type. Code that assigns the field to an `IList` variable still compiles; something that stores it in a `var` and later puts another `IList` there would not, so a full build has to confirm that nobody does this.

With the concrete type, the stack could hold the struct enumerators directly, but the present loop shape would then break. `Peek` returns a copy of a struct, so calling `MoveNext` on it would never advance the one in the stack and the walk would return the first child forever. I therefore keep the enumerator of the current level in a local, `siblings`, and use the stack only for the levels above it. Going down pushes `siblings` and replaces it with the child list's enumerator; running out pops the parent level back. This trap deserves a comment in the code, because the shorter form looks correct.

An index loop would avoid enumerators entirely, but it would change behaviour. The list enumerator throws `InvalidOperationException` when its list is modified between two steps, and a lazy walk leaves plenty of room for a caller to do that. Indexing would silently skip or repeat elements instead. Another option is to create the child list only when it is first needed, but the write manager reads `Children` on every element, so the lists would just be created later, and it would not help the walk itself.

Take an element whose children are a and d, where a holds b and c, and suppose all four match. Today the walk creates five enumerators, one for the starting element and one each for a, b, c and d, and yields a, b, c, d. With the new loop, `siblings` yields a, is pushed because a has two children, and moves to a's list. That yields b and c, both leaves that are skipped over by the `Count` check, then runs out. The parent level is popped and yields d, and the next `MoveNext` returns false with an empty stack, which ends the walk. The order is the same, and the only allocations during the walk are the stack and its storage.

For a flat element with 1000 leaf children, the present code makes 1001 enumerators. The new code makes none, and no stack either, because `pending` is created only when the walk first goes below the top level. An element with no children ends on the first `MoveNext` while `pending` is still null, so that check has to come before the one on `Count`.

The moment at which the children are looked at also has to stay put. Both the `Count` check and the nested enumerator come after the `yield return`, so children a caller attaches to an element it has just received are still visited, as they are today. `GetChild` gets a direct loop with the strict name comparison and returns at the first match, or null as before.

Tests should pin the document order on a tree at least three levels deep, with a sibling following a nested branch, since that is where a mistake in restoring the parent level would show. They should also cover an element without children, a match on a leaf, a match nested inside another match, the exception when a list is modified mid-walk, and `GetChild` choosing the first of two children with the same name.

@@ -8,7 +8,11 @@
 	internal class UnknownElementCache
 	{
 		public readonly List<AttributeValue> Attributes = new List<AttributeValue>();
-		public readonly IList<UnknownElementCache> Children = new List<UnknownElementCache>();
+
+		/// <summary>
+		/// The child elements. Declared as the list type, so that a foreach over them uses the struct enumerator and allocates nothing.
+		/// </summary>
+		public readonly List<UnknownElementCache> Children = new List<UnknownElementCache>();
 		public readonly QualifiedNameInfo ElementName;
 
 		/// <summary>
@@ -42,8 +46,11 @@
 		/// </summary>
 		public UnknownElementCache GetChild(string strictName, OfficeDocumentManager documentManager)
 		{
-			foreach (var child in this.GetChildren(strictName, documentManager))
-				return child;
+			foreach (var child in this.Children)
+			{
+				if (child.ElementName.GetStrictQualifiedName(documentManager) == strictName)
+					return child;
+			}
 
 			return null;
 		}
@@ -62,22 +69,35 @@
 		/// </summary>
 		public IEnumerable<UnknownElementCache> GetDescendants(string strictName, OfficeDocumentManager documentManager)
 		{
-			var pending = new Stack<IEnumerator<UnknownElementCache>>();
-			pending.Push(this.Children.GetEnumerator());
-			while (pending.Count > 0)
+			// The list enumerators are structs, so the current one is kept in a local: calling MoveNext on the
+			// result of Stack.Peek would only advance a copy. The stack holds the enumerators of the levels above
+			// and is not created until the walk goes below the first level.
+			Stack<List<UnknownElementCache>.Enumerator> pending = null;
+			var siblings = this.Children.GetEnumerator();
+			while (true)
 			{
-				var enumerator = pending.Peek();
-				if (!enumerator.MoveNext())
+				if (!siblings.MoveNext())
 				{
-					pending.Pop();
+					if (pending == null || pending.Count == 0)
+						yield break;
+
+					siblings = pending.Pop();
 					continue;
 				}
 
-				var element = enumerator.Current;
+				var element = siblings.Current;
 				if (element.ElementName.GetStrictQualifiedName(documentManager) == strictName)
 					yield return element;
 
-				pending.Push(element.Children.GetEnumerator());
+				// Most elements are leaves, there is no level to enter for them.
+				if (element.Children.Count == 0)
+					continue;
+
+				if (pending == null)
+					pending = new Stack<List<UnknownElementCache>.Enumerator>();
+
+				pending.Push(siblings);
+				siblings = element.Children.GetEnumerator();
 			}
 		}
 	}
